Player auto update gets stuck behind one server. Each pass looks only at the first eight active servers in list order, and it stops at the first one with outdated mods even when that download fails to start. So one server whose download keeps failing, for example while Steam is busy, blocks every server after it on every pass. Servers past the eighth are never checked at all. All active servers should get their turn. A server whose download failed should wait a while before it is tried again. The player should also see when a download did not start.

Today `TryPlayerAutoUpdateAsync` builds its work list as `Servers.Where(s => s.IsActive).Take(8)`. That list is always the same eight servers in the same order. It skips servers that are already watched, probes each remaining one with `CollectPackDownloadNeedsAsync`, and hands the first one with needs to `StartSilentWorkshopDownloadAsync`. Then it returns whatever happened. The comment already says so: the pass ends after the first server with needs, "even if its download failed to start", and the remaining servers "wait for the next call". The next call rebuilds the same list, reaches the same server first, fails the same way, and returns again.

This causes two separate starvation problems. The first is the fixed `Take(8)`. A player with ten active servers never has the ninth and tenth probed at all. The second is the early return after a failed start. `StartSilentWorkshopDownloadAsync` returns false when Steam is not ready, when the watch could not be registered, or when `StartDownloadsAsync` aborts or reports only errors. None of these is cleared by simply trying again a moment later. For as long as the failure lasts, every server after the failing one is shut out.

Here is an example with ten active servers, A to J, where A is outdated and its start keeps failing. Under the present lines every pass probes A, fails, and returns. B to H are never probed while that lasts, and I and J are never probed at all. Under the new lines the first pass probes A, the start fails, and A gets a cooldown of 2 minutes. The cursor moves to 1. The next pass begins at B and probes up to eight servers, wrapping at the end of the list. A is skipped there if its cooldown has not run out. If A fails again once its cooldown is over, the wait grows to 4, then 8, then is capped at 15 minutes.

I keep the cap of eight probes per pass, because each probe is an awaited network lookup and a pass should stay short. What changes is where a pass begins. A session-only cursor into the active list replaces the fixed head. After each server is looked at, the cursor is set to the index after it. The next pass therefore starts just after the last server probed, whether the pass ended with a start, a failure, or by running out of probes. Take ten servers, none outdated, and a cursor at 0. The pass probes A to H and leaves the cursor at 8. The next pass starts at I and probes I, J, then A to F. The list can shrink between passes, so the start is taken modulo the current count. An empty list resets the cursor and returns.

The code itself suggests another fix: keep going after a failed start and try the next outdated server in the same pass. I don't want that. A Steam-wide problem would then fire a start attempt at every outdated server in one burst. Each attempt goes through `EnsureSteamReadyForWorkshop` and may open the Steam downloads page. Keeping "one start attempt per pass" and moving the failed server aside for a while gives the other servers their turn without that burst.

The cooldown is kept per server under the same "ip:port" key format that `_ownerNeeds` and the webhook signatures use. It holds a count of consecutive failures and a UTC time before which the server is skipped. The wait is the base of 2 minutes shifted left by the failure count minus one. The shift is limited to 4 so the value stays small, and the result is then capped at 15 minutes. The sequence is therefore 2, 4, 8, 15, 15 and so on. A successful start clears the entry. A probe that finds nothing outdated also clears it, because a server that is now up to date should not carry an old failure count into its next update. Entries for servers that are no longer active are dropped at the start of each pass, so the map cannot grow across a long session.

One case must not count as a failure. The probe is awaited, and meanwhile another download may take the last section, or a player-role job may start. `StartSilentWorkshopDownloadAsync` would then return false at its own gate. That is not the server's fault. So after the probe I check the same gate again. If it has closed, I put the cursor back on this server so it comes first next time, and I return without counting a failure. That gate condition is the same one the pass already checks at the top, so I move it into one small helper and use it in both places. This keeps the two checks from drifting apart.

The player currently gets no word when a start fails. The banner is only set on success, and the reason lands in `_ownerWatchNote`, which is owner-side wording and is not set on every failure path. For example, `StartDownloadWatch` returning false leaves it untouched. So I don't quote it. On failure the banner names the server, or its "ip:port" when the name is blank, and says when it will be tried again in whole minutes. The success text stays exactly as it is.

The toggle handler also changes. When the player turns player auto update back on, that is a clear signal to retry, so every cooldown is forgotten and servers that failed before are tried on the next pass. Turning the toggle off leaves the map alone, since the pass is presumably not run while the setting is off.

The cursor, cooldown map and limits are new fields. They live in this partial file because nothing else needs them. Their names are specific to the player pass, so they should not collide with the other partials. The file header lists the shared state this part of the window uses, so I extend that list to mention the cursor and cooldowns. The method's summary, which says it looks at "the first 8 active servers", becomes false and is rewritten. The inline comments about the pass ending after the first server also change to describe the cooldown.

Callers are not affected in their shape. The owner desk still awaits `TryPlayerAutoUpdateAsync()` with no arguments and gets a task back. The early-exit conditions at the top are unchanged in meaning. `StartSilentWorkshopDownloadAsync` is untouched, so the owner path keeps its current behaviour, including the same gates and notes. No setting or stored format changes, because the cursor and cooldowns are deliberately not persisted. After a restart every server gets a fresh chance, which is the safer default.

Overlapping passes are already possible today, because nothing serialises this method the way `_stageBusy` serialises staging. With the cursor, an overlapping pass just starts at the next server. That is harmless, and I don't add a lock the rest of the pass never had.

A test should pin down several things. The start index wraps, and it is reduced modulo the list count when the list shrank. The cursor lands one past the last probed server. The backoff sequence is exactly 2, 4, 8, 15, 15 minutes. A gate that closes after the probe neither records a failure nor moves the cursor past the server. A successful start or an up-to-date probe clears the entry. Inactive servers lose their entries, and switching the toggle on empties the map.

@@ -5,7 +5,8 @@
  * folders. It also posts a Discord webhook message when a server's set of outdated mods changes,
  * refreshes owned servers' names from disk and then from a local query, and saves the settings
  * toggles. Shared state includes `_settings`, the download jobs in `_dlJobs`, the status text in
- * `_ownerWatchNote`, and `_stageBusy`, which stops two staging passes from running at once.
+ * `_ownerWatchNote`, `_stageBusy`, which stops two staging passes from running at once, and the
+ * player pass's rotating start point and per-server cooldowns after failed starts.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,16 @@
 
 public partial class MainWindow
 {
+    // Player auto update state, kept for this session only. The cursor is where the next pass
+    // starts in the active list. The backoff map holds, per "ip:port", how many starts in a row
+    // failed and when that server may be tried again.
+    private const int PlayerAutoProbeLimit = 8;
+    private const int PlayerAutoBackoffBaseMinutes = 2;
+    private const int PlayerAutoBackoffCapMinutes = 15;
+    private int _playerAutoCursor;
+    private readonly Dictionary<string, (int Failures, DateTime RetryAt)> _playerAutoBackoff =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Merges the folder's mods into the entry's cached pack; returns true when the entry changed.
     /// </summary>
@@ -228,20 +239,38 @@
 
     /// <summary>
     /// The pass is skipped while verifying, while a player download is already running, or when
-    /// every download section is in use. It looks at no more than the first 8 active servers.
+    /// every download section is in use. It probes no more than 8 active servers per pass, starting
+    /// after the server the previous pass looked at last, so every active server gets its turn. A
+    /// server whose download failed to start is skipped until its cooldown runs out.
     /// </summary>
     private async Task TryPlayerAutoUpdateAsync()
     {
-        if (_dlVerifyMode || HasDownloadRole(DownloadJobKind.Player) || _dlJobs.Count >= MaxDownloadSections)
-        {
-            return;
-        }
-
-        var watched = _service.ActiveState.Servers.Where(s => s.IsActive).Take(8).ToList();
-        foreach (var entry in watched)
-        {
-            // A server whose download is already being watched needs no new probe.
-            if (IsWatchingServer(entry))
+        if (PlayerAutoGateClosed())
+        {
+            return;
+        }
+
+        var active = _service.ActiveState.Servers.Where(s => s.IsActive).ToList();
+        ForgetStalePlayerBackoff(active);
+        if (active.Count == 0)
+        {
+            _playerAutoCursor = 0;
+            return;
+        }
+
+        // The cursor can point past the end when the list shrank since the last pass.
+        var start = _playerAutoCursor % active.Count;
+        var limit = Math.Min(PlayerAutoProbeLimit, active.Count);
+        for (var step = 0; step < limit; step++)
+        {
+            var index = (start + step) % active.Count;
+            var entry = active[index];
+            // The next pass begins after the server looked at last.
+            _playerAutoCursor = index + 1;
+
+            // A watched server needs no new probe, and a server still cooling down after a failed
+            // start waits its turn.
+            if (IsWatchingServer(entry) || IsPlayerAutoCoolingDown(entry, DateTime.UtcNow))
             {
                 continue;
             }
@@ -252,16 +281,33 @@
                 .ConfigureAwait(true);
             if (probe.Needs.Count == 0)
             {
+                // Up to date, so any earlier failure count no longer applies.
+                ClearPlayerAutoBackoff(entry);
                 continue;
             }
 
-            // The pass ends after the first server that has needs, even if its download failed to
-            // start. The remaining servers wait for the next call.
+            // Another download may have taken the gate while the probe ran. That is no fault of
+            // this server, so it goes first next pass and no failure is counted.
+            if (PlayerAutoGateClosed())
+            {
+                _playerAutoCursor = index;
+                return;
+            }
+
+            // One start attempt per pass. A failed start puts this server on cooldown, and the
+            // next pass carries on with the servers after it.
             var ok = await StartSilentWorkshopDownloadAsync(entry, probe.Needs, DownloadJobKind.Player).ConfigureAwait(true);
-            // One server per pass.
             if (ok)
             {
+                ClearPlayerAutoBackoff(entry);
                 BannerSubText.Text = "Player auto update — downloading outdated Workshop mods.";
+            }
+            else
+            {
+                var wait = RecordPlayerAutoFailure(entry, DateTime.UtcNow);
+                var name = string.IsNullOrWhiteSpace(entry.Name) ? PlayerAutoKey(entry) : entry.Name.Trim();
+                BannerSubText.Text =
+                    $"Player auto update — the download for {name} did not start. Trying again in {wait.TotalMinutes:0} min.";
             }
 
             return;
@@ -473,6 +519,53 @@
     {
         var line = text.Split('\n', 2)[0].Trim();
         return line.Length > 0 ? line : text.Trim();
+    }
+
+    /// <summary>
+    /// The gates a player pass checks before probing and again before starting a download.
+    /// </summary>
+    private bool PlayerAutoGateClosed() =>
+        _dlVerifyMode || HasDownloadRole(DownloadJobKind.Player) || _dlJobs.Count >= MaxDownloadSections;
+
+    // Same "ip:port" key format as `_ownerNeeds`.
+    private static string PlayerAutoKey(ActiveServerEntry entry) => $"{entry.Ip}:{entry.Port}";
+
+    private bool IsPlayerAutoCoolingDown(ActiveServerEntry entry, DateTime now) =>
+        _playerAutoBackoff.TryGetValue(PlayerAutoKey(entry), out var backoff) && backoff.RetryAt > now;
+
+    private void ClearPlayerAutoBackoff(ActiveServerEntry entry) =>
+        _playerAutoBackoff.Remove(PlayerAutoKey(entry));
+
+    /// <summary>
+    /// Counts one more failed start and returns the wait before the next try. Example: the waits
+    /// run 2, 4, 8 minutes, then stay at 15.
+    /// </summary>
+    private TimeSpan RecordPlayerAutoFailure(ActiveServerEntry entry, DateTime now)
+    {
+        var key = PlayerAutoKey(entry);
+        var failures = _playerAutoBackoff.TryGetValue(key, out var backoff) ? backoff.Failures + 1 : 1;
+        var minutes = Math.Min(PlayerAutoBackoffCapMinutes,
+            PlayerAutoBackoffBaseMinutes << Math.Min(failures - 1, 4));
+        var wait = TimeSpan.FromMinutes(minutes);
+        _playerAutoBackoff[key] = (failures, now + wait);
+        return wait;
+    }
+
+    /// <summary>
+    /// Drops cooldowns for servers that are no longer active, so the map stays small.
+    /// </summary>
+    private void ForgetStalePlayerBackoff(IReadOnlyList<ActiveServerEntry> active)
+    {
+        if (_playerAutoBackoff.Count == 0)
+        {
+            return;
+        }
+
+        var live = active.Select(PlayerAutoKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in _playerAutoBackoff.Keys.Where(k => !live.Contains(k)).ToList())
+        {
+            _playerAutoBackoff.Remove(key);
+        }
     }
 
     /// <summary>
@@ -874,6 +967,12 @@
 
         _settings.PlayerAutoUpdateMods = PlayerAutoUpdateToggle.IsChecked == true;
         _settings.Save();
+        // Turning the toggle on again is a fresh start: every cooldown is forgotten, so servers
+        // whose downloads failed before are tried on the next pass.
+        if (_settings.PlayerAutoUpdateMods)
+        {
+            _playerAutoBackoff.Clear();
+        }
     }
 
     private void ScanModsAfterDownload_Changed(object sender, RoutedEventArgs e)
